The File menu can offer "Send Changes" when choosing it will send nothing. The menu decides whether to enable it only by asking whether any child window is open. The click handler, however, sends only when the active child is a monitor window that actually holds a monitor. When those differ, the item looks usable but silently does nothing, and the user may wrongly believe the changes went out. "Send All Changes" has the same loose check. Both items should be enabled exactly when choosing them would send something, and the click handlers should apply the same rule.

Right now the File menu's Popup handler, mnuFile_Popup, runs each time the menu opens and applies a single test to both send items. If MdiChildren is null or empty, it disables Send Changes and Send All Changes. Otherwise it enables both. The only thing it looks at is whether any child window exists.

The Send Changes click handler, mnuFileSend_Click, is stricter. It first repeats the child-count check. Then it casts ActiveMdiChild to MonitorForm with as, and calls SendChanges only when that cast gives a non-null form whose Monitor is also non-null. So the menu's enable rule and the action's real requirement differ. Whenever a child window exists but the active child is not a monitor window, or is one without a Monitor, or there is no active child, the item shows as enabled and clicking it does nothing at all. There is no message and no feedback. That is the bug: an enabled command that quietly fails, right where the user expects changes to leave the application.

Here is a concrete case. Suppose one MonitorForm is open and its Monitor is null. That can probably happen through the New Monitor path, since it hands dialog.Monitor to AddMonitorForm without looking at it. Today the popup sees MdiChildren.Length as 1 and enables both items. Clicking Send Changes reaches the cast, finds Monitor null, and returns. After the fix, the popup asks whether the active child is a monitor window with a Monitor. The answer is no, so Send Changes is greyed out and the user is not misled.

Send All Changes has a looser version of the same problem. Its click handler and the popup both count any child window. The comment in mnuFileSendAll_Click even says the two are kept in step on that basis. A child that is not a monitor window, or a monitor window with no Monitor, is still not a monitor the user is working on. I want both items to follow monitor windows, meaning MonitorForm children that carry a Monitor. Then the menu describes what the user can actually send from.

I will put each rule in one place and use it from both the popup and the click handlers. One helper returns the active MonitorForm only if it has a Monitor, and null otherwise. The other walks MdiChildren and reports whether any child is a MonitorForm with a Monitor. I deliberately have the first helper return the form rather than the Monitor itself. The existing code only ever reaches the monitor through monitorForm.Monitor and calls SendChanges on it. Returning the form keeps exactly that usage and commits me to nothing about the declared type of that property.

I considered a different route: keep the popup as it is and have the Send click show a message box when there is nothing to send. That still shows an enabled item that cannot work, and it adds a dialog for a situation the menu can simply prevent. Another option was to drop the guards from the click handlers and rely on the popup alone. I am keeping the guards. The popup state is computed when the menu opens, and the handlers are cheap to protect, so each handler checks the same condition the popup used. They cannot drift apart again because they call the same helpers.

With the helpers in place, mnuFile_Popup no longer needs its early return. It becomes two assignments: Send Changes is enabled when the active-monitor-form helper returns non-null, and Send All Changes is enabled when the monitor-window helper returns true. The old branch set both items false when there were no children and both true otherwise. The new version gives the same result when there are no children at all, because MdiChildren is empty, ActiveMdiChild yields no MonitorForm, and both items are disabled. So the ordinary empty case stays as it is.

The Send click handler ends up simpler. It asks the helper for the form, returns if the result is null, and otherwise calls monitorForm.Monitor.SendChanges(). The old explicit MdiChildren length test is no longer needed, because with no children there is no active MonitorForm. The comment that explained the as cast now describes the shared condition instead. That way it stays true and points at mnuFile_Popup as the other place that uses the condition.

The Send All click handler keeps its shape. It now returns when no monitor window is open and otherwise calls MonitorManager.SendAllChanges(). Its comment changes from "child window" to "monitor window" so it matches what the code checks. This is the one place where behaviour narrows visibly. If the only open children lack monitors, Send All Changes used to be enabled and would call SendAllChanges, and now it is disabled. I accept that, because the item's whole reason for being enabled was that something is open to send from. Whether MonitorManager holds monitors with no window is a separate question, and that existing window-based gate already sets it aside.

On edge cases, the monitor-window helper has to cope with MdiChildren being null, as the existing code already assumes it might. It returns false in that case. It also has to skip children that are not MonitorForm, which the as cast handles. The active-monitor-form helper handles ActiveMdiChild being null the same way, since as on null gives null. Nothing here depends on child order, and the scan stops at the first monitor window it finds.

Nothing outside the send items changes. The constructor, AddMonitorForm, the New Monitor handler, Exit, and the closing confirmation are not involved. The program entry point still just constructs MainForm and runs it, and no public member is added or renamed. The new helpers are private.

A test should cover four cases. First, with no children, both items are disabled and both handlers send nothing. Second, with one MonitorForm holding a Monitor and active, both items are enabled and Send Changes calls SendChanges on exactly that monitor. Third, with a single active MonitorForm whose Monitor is null, both items are disabled and neither handler sends. Fourth, with two monitor windows where the active one lacks a Monitor, Send Changes is disabled but Send All Changes stays enabled.

@@ -196,11 +196,49 @@
 			f.Show();
 		}
 
+		/// <summary>
+		/// Returns the active child window when it is a MonitorForm holding a Monitor, otherwise
+		/// null. Send Changes is enabled, and acts, only when this returns a form.
+		/// </summary>
+		private MonitorForm GetActiveMonitorForm()
+		{
+			MonitorForm monitorForm = (ActiveMdiChild as MonitorForm);
+			if ((monitorForm == null) || (monitorForm.Monitor == null))
+			{
+				return null;
+			}
+
+			return monitorForm;
+		}
+
+		/// <summary>
+		/// True when at least one child window is a MonitorForm holding a Monitor. Send All
+		/// Changes is enabled, and acts, only in that case.
+		/// </summary>
+		private bool HasMonitorForms()
+		{
+			if (MdiChildren == null)
+			{
+				return false;
+			}
+
+			foreach (Form child in MdiChildren)
+			{
+				MonitorForm monitorForm = (child as MonitorForm);
+				if ((monitorForm != null) && (monitorForm.Monitor != null))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void mnuFileSendAll_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing unless at least one child window is open; mnuFile_Popup disables this
-			// item in the same case.
-			if ((MdiChildren == null) || (MdiChildren.Length == 0))
+			// Does nothing unless at least one monitor window with a Monitor is open;
+			// mnuFile_Popup disables this item in the same case.
+			if (!HasMonitorForms())
 				return;
 
 			MonitorManager.SendAllChanges();
@@ -208,31 +246,22 @@
 
 		private void mnuFileSend_Click(object sender, System.EventArgs e)
 		{
-			if ((MdiChildren == null) || (MdiChildren.Length == 0))
+			// Sends only when the active child is a MonitorForm with a Monitor, the same
+			// condition under which mnuFile_Popup enables this item.
+			MonitorForm monitorForm = GetActiveMonitorForm();
+			if (monitorForm == null)
 				return;
 
-			// The active child is cast with as, so nothing is sent when it is not a MonitorForm or
-			// its Monitor is null.
-			MonitorForm monitorForm = (ActiveMdiChild as MonitorForm);
-			if ((monitorForm != null) && (monitorForm.Monitor != null))
-			{
-				monitorForm.Monitor.SendChanges();
-			}
+			monitorForm.Monitor.SendChanges();
 		}
 
 		private void mnuFile_Popup(object sender, System.EventArgs e)
 		{
-			// Runs each time the File menu opens, so the send items follow whether any child
-			// window exists at that moment.
-			if ((MdiChildren == null) || (MdiChildren.Length == 0))
-			{
-				mnuFileSend.Enabled = false;
-				mnuFileSendAll.Enabled = false;
-				return;
-			}
-			
-			mnuFileSend.Enabled = true;
-			mnuFileSendAll.Enabled = true;
+			// Runs each time the File menu opens. Send Changes follows whether the active child
+			// is a monitor window with a Monitor, and Send All Changes follows whether any such
+			// window is open, so neither item is offered when choosing it would send nothing.
+			mnuFileSend.Enabled = (GetActiveMonitorForm() != null);
+			mnuFileSendAll.Enabled = HasMonitorForms();
 		}
 
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
